Publishing a new machine-control release to the office database takes many separate calls today. The caller has to ask which files already exist, then insert or update each one on its own connection. Nothing makes the release all-or-nothing. A missing local file or a failing statement partway through leaves some files new and some old. Stored files the release no longer contains stay behind. A path listed twice can end up inserted twice.

I want one call that uploads a whole release as a unit. It should optionally drop stored files that are no longer part of it, and report how many files were new.

The class already has the building blocks for getting update files into the database. InsertSoftwareUpdateMachineControlFiles and UpdateSoftwareUpdateZalriViaMachineControlFiles each run one procedure on a connection the caller opened. DoesFilesExistZalriViaMachineControl opens its own connection, collects every stored path and marks each entry of the caller's array with whether its LocalPathWithFileName is among them. DeleteFileFromSoftwareUpdateMachineControl removes one row matched by name and path. So whoever publishes a release has to combine these by hand: ask for existence, then loop and pick insert or update per file.

That combination has no atomicity. Each insert or update runs as its own statement, and the commands never have their Transaction property set. A caller therefore cannot even wrap them in a local transaction of its own. SqlCommand refuses to execute on a connection with a pending local transaction unless the command is enlisted in it. If the fifth of ten files fails, for example because its bytes cannot be read or the procedure rejects it, the first four rows are already changed. Machines that pull the update next get a mix of two releases.

Two more gaps come from the same hand-made loop. The existence check is a snapshot taken before any writes. If a release lists the same LocalPathWithFileName twice, both entries look new and both get inserted. Take a batch with paths "a.dll", "b.dll", "a.dll" against a database holding only "b.dll". The exists array comes back false, true, false, so the loop inserts "a.dll", updates "b.dll" and inserts "a.dll" a second time. Nothing in the hand-made loop ever removes a stored file that a newer release dropped. It stays in the set and keeps getting exported.

What I want is a single public method that takes the release's FileStruct array and the same updateVersionNumber flag the update procedure already understands, plus a flag for removing stored files that are not in the list. It opens its own connection and transaction. The return value is the number of files it inserted, so a caller can tell a first upload from a refresh.

For the transaction to work, every command issued inside it has to be enlisted. I therefore give the insert, update and delete operations forms that take a SqlTransaction as well as the connection. The existing two- and three-argument insert and update signatures stay and simply pass null, which is what the command's Transaction property holds today anyway. Their behaviour for current callers is unchanged. For delete, the connection-owning method stays exactly as it is. A new overload runs the same procedure with the same two parameters on a caller's connection and transaction.

The reads need the same treatment. The path list behind DoesFilesExistZalriViaMachineControl and the full row read behind GetAllSoftwareUpdateZalriViaMachineControlFiles each build their command against a connection they open themselves. I move each read into a private helper that takes a connection and an optional transaction and returns an array. The two public methods keep opening and closing their own connection and call the helper with null. DoesFilesExist still fills exists index by index from the caller's files. GetAll still assigns files only after every row has been read, so a null column or a malformed version still leaves the caller's array untouched. Its comment stays true.

I considered letting the batch method call DoesFilesExistZalriViaMachineControl and GetAllSoftwareUpdateZalriViaMachineControlFiles directly. That would put those reads on separate connections outside the transaction. Then the existence snapshot and the writes could disagree, and with some isolation settings the separate read could even block on rows the transaction has locked. Sharing the connection is the only way the reads see the release's own changes and stay consistent with them.

For duplicate paths, I keep the known paths in an ArrayList seeded from the stored paths. When the method inserts a file, it adds that file's path to the list. A later entry with the same path then matches and goes through the update procedure instead. Matching uses StringDP.DoesStringMatchAnyInArray, the same comparison DoesFilesExist uses, so the batch decides insert versus update exactly as the manual route did. The list is converted to an array per file, which is cheap for release sizes.

Missing local files are the most likely failure, so the method checks every FullPath with File.Exists before opening the connection. It throws FileNotFoundException naming the file and its path, so nothing is sent and no transaction is started for a release that cannot be complete. The insert and update still read the bytes with FileMethods.ReadAllBytes at send time. If a file disappears between the check and the read, the exception escapes the transaction's using block.

I rely on disposal for rollback. SqlTransaction rolls back when disposed without Commit. With the whole upload inside using (transaction) and Commit as its last statement, any exception from a read, a delete, an insert or an update leaves the database as it was. An explicit catch-and-rollback would add a second failure point when the connection itself is broken. Every reader is closed by its helper before the next command runs, which the single connection requires.

Removal is optional and runs first. When the flag is set, the method reads the stored rows through the GetAll helper inside the transaction. It deletes each row whose LocalPathWithFileName does not match any path in the release, using the row's own name and path so the delete procedure matches it. That read parses versions, so a stored row with a malformed version string makes the whole upload roll back rather than silently skipping the row. After the deletions, the known-path snapshot is read, so it reflects the pruned set. Paths in the release were never deleted, so their insert-or-update decision is unaffected.

With the example batch above and removal off, the new method inserts "a.dll", updates "b.dll", updates "a.dll" and returns 1, leaving one row per path. With a stored "old.dll" added and removal on, "old.dll" is deleted first and the same three steps follow. If the third step throws, none of the four statements remains.

Tests should pin down several things. A batch with a repeated path yields one stored row and a count of one. A batch containing a nonexistent FullPath throws FileNotFoundException and leaves GetAll's result unchanged. Removal deletes exactly the stored paths absent from the release and nothing when the flag is false. The existing two-argument insert and three-argument update still work on a plain open connection. The version-lookup tests for office updates are untouched, since InsertOfficeUpdate and GetNewestVersionNumberForUpdateThroughDPOffice do not change.

@@ -2,7 +2,10 @@
  * Moves machine-control update files between the office database and disk, running one named
  * stored procedure per method. Most methods open their own connection from the shared connection
  * string, but the insert and update methods run on a connection the caller opens and owns, so
- * several can share one connection. Exports read a name column and an image column row by row and
+ * several can share one connection, optionally inside a transaction the caller also owns. The
+ * batch upload opens its own connection and transaction and inserts or updates every file of a
+ * release together, so the stored set never holds half a release. Exports read a name column
+ * and an image column row by row and
  * write each image under a path prefix that GetPathInsideFolder checks. Inserts and updates read a
  * local file fully into memory and send it as an image parameter. Version lookups start from 0.0
  * and return it when the procedure yields no rows.
@@ -117,10 +120,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the row by both Name and LocalPathWithFileName like the one-argument form, but
+        /// runs on a connection the caller has opened and enlists in transaction, which may be null.
+        /// </summary>
+        public static void DeleteFileFromSoftwareUpdateMachineControl(FileStruct file, SqlConnection dPOfficeConnection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureDeleteFileFromSoftwareUpdateMachineControl);
+            using (command)
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@name", SqlDbType.NVarChar).Value = file.Name;
+                command.Parameters.Add("@path", SqlDbType.NVarChar).Value = file.LocalPathWithFileName;
+                command.Connection = dPOfficeConnection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+        }
         #endregion
 
         #region Insert software update Machine Control file
         public static void InsertSoftwareUpdateMachineControlFiles(FileStruct file, SqlConnection dPOfficeConnection)
+        {
+            InsertSoftwareUpdateMachineControlFiles(file, dPOfficeConnection, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but enlists the command in transaction, which must belong
+        /// to dPOfficeConnection. A null transaction runs the command on its own.
+        /// </summary>
+        public static void InsertSoftwareUpdateMachineControlFiles(FileStruct file, SqlConnection dPOfficeConnection, SqlTransaction transaction)
         {
             SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureInsertSoftwareUpdateMachineControlFile);
             using (command)
@@ -134,6 +164,7 @@
                 command.Parameters.Add("@bytes", SqlDbType.Image).Value = FileMethods.ReadAllBytes(file.FullPath);
                 command.Parameters.Add("@versionNumberMainFile", SqlDbType.NVarChar).Value = file.VersionNumberMainFile.ToString();
                 command.Connection = dPOfficeConnection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.StoredProcedure;
                 command.ExecuteNonQuery();
             }
@@ -142,6 +173,15 @@
 
         #region Update software update ZalriVia Machine Control files
         public static void UpdateSoftwareUpdateZalriViaMachineControlFiles(FileStruct files, bool updateVersionNumber, SqlConnection dPOfficeConnection)
+        {
+            UpdateSoftwareUpdateZalriViaMachineControlFiles(files, updateVersionNumber, dPOfficeConnection, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but enlists the command in transaction, which must
+        /// belong to dPOfficeConnection. A null transaction runs the command on its own.
+        /// </summary>
+        public static void UpdateSoftwareUpdateZalriViaMachineControlFiles(FileStruct files, bool updateVersionNumber, SqlConnection dPOfficeConnection, SqlTransaction transaction)
         {
             SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureUpdateSoftwareUpdateZalriViaMachineControlFiles);
             using (command)
@@ -156,9 +196,84 @@
                 command.Parameters.Add("@bytes", SqlDbType.Image).Value = FileMethods.ReadAllBytes(files.FullPath);
 
                 command.Connection = dPOfficeConnection;
+                command.Transaction = transaction;
 
                 command.ExecuteNonQuery();
             }
+        }
+        #endregion
+
+        #region Upload software update ZalriVia Machine Control files
+        /// <summary>
+        /// Uploads every entry of files in one transaction on a connection of its own. An entry whose
+        /// LocalPathWithFileName is already stored is updated, any other entry is inserted, and a path
+        /// that appears twice in files is inserted once and updated afterwards. When
+        /// removeFilesNotInList is true, stored files whose path is not in files are deleted first.
+        /// Every FullPath is checked before the connection opens, and if any statement fails nothing
+        /// of the upload remains. Returns how many entries were inserted.
+        /// </summary>
+        public static int UploadSoftwareUpdateMachineControlFiles(FileStruct[] files, bool updateVersionNumber, bool removeFilesNotInList)
+        {
+            int i;
+            int insertedCount = 0;
+            string[] uploadPaths = new string[files.Length];
+
+            // Every local file is checked before anything is sent, so a missing file cannot stop the
+            // upload halfway.
+            for (i = 0; i < files.Length; i++)
+            {
+                if (!File.Exists(files[i].FullPath))
+                {
+                    throw new FileNotFoundException("The file " + files[i].Name + " was not found.", files[i].FullPath);
+                }
+                uploadPaths[i] = files[i].LocalPathWithFileName;
+            }
+
+            SqlConnection DPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase);
+            using (DPOfficeConnection)
+            {
+                DPOfficeConnection.Open();
+
+                // Leaving this block without Commit, for instance through an exception, rolls every
+                // statement of the upload back.
+                SqlTransaction transaction = DPOfficeConnection.BeginTransaction();
+                using (transaction)
+                {
+                    if (removeFilesNotInList)
+                    {
+                        FileStruct[] storedFiles = ReadAllSoftwareUpdateMachineControlFiles(DPOfficeConnection, transaction);
+                        for (i = 0; i < storedFiles.Length; i++)
+                        {
+                            if (!StringDP.DoesStringMatchAnyInArray(storedFiles[i].LocalPathWithFileName, uploadPaths))
+                            {
+                                DeleteFileFromSoftwareUpdateMachineControl(storedFiles[i], DPOfficeConnection, transaction);
+                            }
+                        }
+                    }
+
+                    ArrayList knownPaths = new ArrayList(ReadStoredMachineControlPaths(DPOfficeConnection, transaction));
+
+                    for (i = 0; i < files.Length; i++)
+                    {
+                        string[] storedPaths = (string[])knownPaths.ToArray(typeof(string));
+                        if (StringDP.DoesStringMatchAnyInArray(files[i].LocalPathWithFileName, storedPaths))
+                        {
+                            UpdateSoftwareUpdateZalriViaMachineControlFiles(files[i], updateVersionNumber, DPOfficeConnection, transaction);
+                        }
+                        else
+                        {
+                            InsertSoftwareUpdateMachineControlFiles(files[i], DPOfficeConnection, transaction);
+                            // A later entry with the same path is then updated instead of inserted twice.
+                            knownPaths.Add(files[i].LocalPathWithFileName);
+                            insertedCount++;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                DPOfficeConnection.Close();
+            }
+            return insertedCount;
         }
         #endregion
 
@@ -171,42 +286,55 @@
         /// </summary>
         public static void GetAllSoftwareUpdateZalriViaMachineControlFiles(ref FileStruct[] files)
         {
-            ArrayList fileList=new ArrayList();
+            FileStruct[] storedFiles;
 
             SqlConnection DPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase);
             using (DPOfficeConnection)
             {
                 DPOfficeConnection.Open();
-
-                SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureGetAllSoftwareUpdateZalriViaMachineControlFiles, DPOfficeConnection);
-
-                using (command)
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            FileStruct file=new FileStruct();
-                            
-                            file.Name=reader.GetString(0);
-                            file.LocalPathWithFileName=reader.GetString(1);
-
-                            file.VersionNumber = new Version(reader.GetString(2));
-                            file.TimeUploaded = new DateTimeDP(reader.GetDateTime(3));
-
-                            file.MainFile = reader.GetBoolean(4);
-
-                            file.VersionNumberMainFile = new Version(reader.GetString(5));
-
-                            fileList.Add(file);
-                        }
-                    }
-                }
+                storedFiles = ReadAllSoftwareUpdateMachineControlFiles(DPOfficeConnection, null);
                 DPOfficeConnection.Close();
             }
 
-            files = (FileStruct[])fileList.ToArray(typeof(FileStruct));
+            files = storedFiles;
+        }
+
+        /// <summary>
+        /// Reads one FileStruct per returned row on an open connection, enlisted in transaction when
+        /// it is not null. Column order is the same as in GetAllSoftwareUpdateZalriViaMachineControlFiles.
+        /// </summary>
+        private static FileStruct[] ReadAllSoftwareUpdateMachineControlFiles(SqlConnection DPOfficeConnection, SqlTransaction transaction)
+        {
+            ArrayList fileList=new ArrayList();
+
+            SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureGetAllSoftwareUpdateZalriViaMachineControlFiles, DPOfficeConnection);
+
+            using (command)
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Transaction = transaction;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        FileStruct file=new FileStruct();
+
+                        file.Name=reader.GetString(0);
+                        file.LocalPathWithFileName=reader.GetString(1);
+
+                        file.VersionNumber = new Version(reader.GetString(2));
+                        file.TimeUploaded = new DateTimeDP(reader.GetDateTime(3));
+
+                        file.MainFile = reader.GetBoolean(4);
+
+                        file.VersionNumberMainFile = new Version(reader.GetString(5));
+
+                        fileList.Add(file);
+                    }
+                }
+            }
+
+            return (FileStruct[])fileList.ToArray(typeof(FileStruct));
 
         }
         #endregion
@@ -250,46 +378,53 @@
         /// </summary>
         public static void DoesFilesExistZalriViaMachineControl(FileStruct[] files, ref bool[] exists)
         {
-            SqlDataReader reader;
+            string[] filesInZalriViaMachineControle;
+            int i;
 
             SqlConnection ZalriViaMachineControlConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase);
             using (ZalriViaMachineControlConnection)
             {
                 ZalriViaMachineControlConnection.Open();
-
-                SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureDoesFilesExistZalriViaMachineControl, ZalriViaMachineControlConnection);
-
-                using (command)
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    ArrayList storedPaths = new ArrayList();
-                    int i;
-
-                    reader = command.ExecuteReader();
-                    using (reader)
-                    {
-                        while (reader.Read() == true)
-                        {
-                            storedPaths.Add(reader.GetString(0));
-                        }
-                        reader.Close();
-                    }
-
-                    // Convert and put a value in the exists variable.
-                    string[] filesInZalriViaMachineControle;
-
-                    filesInZalriViaMachineControle = (string[])storedPaths.ToArray(typeof(string));
-
-                    for (i = 0; i < files.Length; i++)
-                    {
-                        // The order of results follows files, not the stored rows, so exists lines
-                        // up index by index with the caller's array.
-                        exists[i] = StringDP.DoesStringMatchAnyInArray(files[i].LocalPathWithFileName, filesInZalriViaMachineControle);
-                    }
-                }
+                filesInZalriViaMachineControle = ReadStoredMachineControlPaths(ZalriViaMachineControlConnection, null);
                 ZalriViaMachineControlConnection.Close();
             }
+
+            for (i = 0; i < files.Length; i++)
+            {
+                // The order of results follows files, not the stored rows, so exists lines
+                // up index by index with the caller's array.
+                exists[i] = StringDP.DoesStringMatchAnyInArray(files[i].LocalPathWithFileName, filesInZalriViaMachineControle);
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored path on an open connection, enlisted in transaction when it is not
+        /// null, in the order the procedure yields them.
+        /// </summary>
+        private static string[] ReadStoredMachineControlPaths(SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlDataReader reader;
+            ArrayList storedPaths = new ArrayList();
+
+            SqlCommand command = new SqlCommand(RemoteDatabaseStrings.StoredProcedureDoesFilesExistZalriViaMachineControl, connection);
+
+            using (command)
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Transaction = transaction;
+
+                reader = command.ExecuteReader();
+                using (reader)
+                {
+                    while (reader.Read() == true)
+                    {
+                        storedPaths.Add(reader.GetString(0));
+                    }
+                    reader.Close();
+                }
+            }
+
+            return (string[])storedPaths.ToArray(typeof(string));
         }
         #endregion
 
